When the protocol model is asked to write an object under a key that has no matching case (below 0 or above 294), the object is silently left out of the stream with no error. A key mismatch should fail loudly at the point of writing, not produce truncated data.

Serialize switches on the integer key and casts value to the type bound to that key. There is no default branch. So a key below 0 or above 294 falls straight out of the switch: nothing goes to dest, and the method returns normally. The header comment says the key lookup and this switch must number every type the same way. If they ever drift apart, for example a type added to the lookup but not here, a key that matches no case shows only as a message with a missing body. That surfaces much later, on the reading side, far from the cause.

I want an out-of-range key to be reported right where it happens. The switch already tells me how to do this. A cast to the wrong type throws InvalidCastException before anything is written, so failing with an exception is the established behaviour for a key and value that do not match. I add a default branch that throws ArgumentOutOfRangeException naming the key parameter and carrying the key's value. The message states the valid range 0 to 294, which the comments already document. I considered looking up value's runtime type to guess the right key, but that would duplicate the lookup's job and hide the mismatch instead of exposing it. I fully qualify System.ArgumentOutOfRangeException because the file imports only the ProtoBuf namespaces.

Valid keys are unaffected. Key 132 still casts to MsgLoginData and writes it, and the Model.Serialize(stream, message) call path keeps working for every registered type. Today key 295 or key -1 returns with dest untouched. After the change the same call throws ArgumentOutOfRangeException, and dest is still untouched because the throw comes before any write. Two comments become false: the one above the switch that says there is no default branch and an out-of-range key returns without error, and the one at case 294 that says key 295 or more writes nothing. Both need rewording.

A test should call Serialize with 295 and with -1 and expect ArgumentOutOfRangeException with ParamName "key". It should also check that key 294 with a SturctItemInfo still writes. Because GameProtocols is sealed and the method is protected, that test probably has to use reflection, as the existing tests already do to reach internals.

@@ -22,8 +22,9 @@
         /// </summary>
         protected override void Serialize(int key, object value, ProtoWriter dest)
         {
-            // There is no default branch. A key below 0 or above 294 matches no case, so nothing
-            // is written and the method returns without an error. Every case ends in break because
+            // A key below 0 or above 294 matches no case and reaches the default branch, which
+            // throws before anything is written to dest. A silent return would leave the object
+            // out of the stream with no sign of the key mismatch. Every case ends in break because
             // C# does not allow control to fall through into the next label.
             switch (key)
 			{
@@ -953,10 +954,16 @@
 				Write((StructWorldEventsStats)value, dest);
 				break;
 			// SturctItemInfo holds the last key, 294, because "stur" sorts after every "stru"
-			// name. Any key of 295 or more falls outside the switch and writes nothing.
+			// name. Any key of 295 or more falls to the default branch below.
 			case 294:
 				Write((SturctItemInfo)value, dest);
 				break;
+			// Reaching this branch means the key lookup and this switch disagree about the
+			// numbering, or a caller passed a key of its own. Writing nothing would produce a
+			// stream that silently lacks the object, so the key is reported instead.
+			default:
+				throw new System.ArgumentOutOfRangeException("key", key,
+					"No protocol type is registered under this key; valid keys run from 0 to 294.");
 			}
         }
 	}
